Validation messages are fixed text. When a validator fails, the message cannot say which field failed, what was entered, or which rule it broke. For example, a regular-expression validator cannot show its pattern. The validator already receives the element name and the value, and it can report its own parameter, but none of these can reach the message.

Messages should be able to contain named placeholders for the element, the tested value and the validator's parameter. These are filled in when the message is read. Existing messages without placeholders must read exactly as they do today.

Today the base validator picks one error string in the constructor and keeps it in `m_sErrorMessage`. The priority is the caller's message, then the derived class's default, then an empty shared constant, with an assertion when nothing is left. `Validate` stores only the boolean that `ValidateValue` returns. `p_sErrorMessage` returns null when that boolean is true and the stored string otherwise. The ctor documentation calls the first parameter a "formatted" message, but nothing ever formats it. `Validate` gets `i_oValue` and `i_sElement` and drops them after `ValidateValue` returns. `GetValue_Prv` exists only to feed `p_oValue`. So the pieces a useful message needs are all present for a moment and then lost.

Callers of the collection feel this. It appends each failing validator's `p_sErrorMessage` to a builder, and in the other path it prefixes it with a newline. Several failing fields therefore produce a list of messages that look alike, unless every field was built with its own hand-written text. Even then the text cannot echo what the user typed, and it cannot mention the rule's parameter, such as the pattern of the regular-expression validator.

I want the message to be a template with three named placeholders: `{element}` for the element name, `{value}` for the tested value, and `{param}` for whatever `GetValue_Prv` returns. To make that possible, `Validate` also remembers the value and element it was last called with. The placeholders are expanded when `p_sErrorMessage` is read, not during `Validate`. Validators pass far more often than they fail, so expanding on read costs nothing on the passing path. A validator read before any call to `Validate` still returns its message, as the comment on `m_bIsValid` promises. In that case the element and value placeholders simply expand to empty text.

I considered running `string.Format` on the message with positional arguments and rejected it. Any existing message with a stray brace, or a message that quotes a brace on purpose, would start throwing `FormatException` from a property getter. That is a much worse failure than a plain message. Positional indexes also carry no meaning for the person writing the text. Named tokens that are matched exactly and left alone when unknown avoid both problems. An unknown `{0}` or a lone `{` passes through untouched.

I also rejected a chain of `string.Replace` calls. The value comes from the user. If the value is replaced first and the text typed is `{element}`, a later replacement would rewrite it. Ordering the calls to replace the value last only narrows the hole. Instead I expand everything in one left-to-right pass with a `StringBuilder`. At each `{` the pass checks the known tokens with an ordinal comparison, guarded so it never reads past the end of the template. Substituted text goes straight to the output and is never scanned again. Whatever the user typed appears literally.

Compatibility comes first, because every validator in the program has a message today. The overridable `FormatErrorMessage` returns the template unchanged when it is empty or contains no `{` at all. In that case it never even calls `GetValue_Prv`. Every message without a brace therefore produces exactly the same string as now, without calling `GetValue_Prv`. Only a message that already contains one of the three literal tokens changes how it reads. I consider that acceptable because those exact lower-case words in braces are unlikely in existing texts.

Making `FormatErrorMessage` a protected virtual rather than a private helper follows the pattern the class already uses, where `ValidateValue` and `GetValue_Prv` are the derived classes' hooks. A derived validator that wants its own token, or wants to show its parameter differently, can override it. It can expand its own tokens and then call the base implementation for the shared ones. The token scanner itself stays a private static helper, because it depends on no instance state.

Turning values into text goes through `Convert.ToString(object)`. It returns an empty string for null and for `DBNull`, both of which a data-bound control can easily pass. For other values it uses their normal string form. The required-value validator called with null, or the collection's path that calls `Validate(null, …)` before reading the message, therefore renders `{value}` as nothing rather than "null". A null element name renders the same way. These conversions need `System` for `Convert` and `System.Text` for `StringBuilder`, so both usings join the file.

The constructor does not change. It still picks the message by the same priority and asserts on an empty result. I deliberately do not pre-expand anything there. `GetValue_Prv` is abstract, and calling it from the base constructor would run derived code before the derived fields are initialised. Expanding on read sidesteps that entirely. Only the parameter documentation changes, so that it describes the placeholders and says when they are filled in.

Here is an example. Suppose a regular-expression validator is built with "Pole {element}: '{value}' nie pasuje do {param}", for the element "Email" with a pattern as its parameter. It is then validated with "abc", which fails. Today the collection receives that string literally, braces included. With the new lines it receives "Pole Email: 'abc' nie pasuje do" followed by the pattern text. The same validator with a plain message "Niepoprawny adres" returns "Niepoprawny adres" before and after, because the template contains no brace.

A hostile or unlucky input shows the single-pass design at work. Suppose the user types "{element}" into the same field. The old code would print the template raw. A naive chain of replacements could turn the typed text into "Email". The new scanner appends the value once and moves past it, so the message reads "Pole Email: '{element}' nie pasuje do …". A template ending in "{val" does not match, because the length guard stops the comparison, so those four characters are copied as they are.

Keeping the last value has one side effect worth naming. The validator now holds a reference to the last tested object until the next call to `Validate`. For the values a control passes, such as strings, numbers and the occasional `DBNull`, this is harmless. It also means the message always describes the most recent validation. That matches the existing comment that only the last validation is kept, which I extend to mention the remembered value and element.

Nothing that callers use changes shape. `Validate`, `p_bIsValid`, `p_oValue` and `p_sErrorMessage` keep their signatures. `p_sErrorMessage` still returns null after a passing validation. The three derived classes keep compiling, because the new virtual has a body and they override nothing new.

Tests should pin down several things. A message without braces is returned unchanged before and after failures. Each of the three tokens expands, and a null value and a `DBNull` value both render as empty. A value that spells a token stays literal. Unknown tokens, `{0}` and a trailing unclosed brace survive untouched. A passing validation still yields null. The message read after a second failing `Validate` reflects the second value, not the first. One more test should check that a derived override of `FormatErrorMessage` sees the template, the last value and the element.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Telviro.Common.Base.BasicTypes;
 using Telviro.Common.Base.CoreUtils;
 
@@ -13,12 +15,25 @@
         /// </summary>
         private const string def_sDefaultErrorMessage = "";
 
+        /// <summary>
+        /// Znaczniki podstawiane w komunikacie błędu: nazwa elementu, testowana wartość
+        /// i parametr walidatora.
+        /// </summary>
+        private const string def_sTokenElement = "{element}";
+        private const string def_sTokenValue = "{value}";
+        private const string def_sTokenParameter = "{param}";
+
         #region _ = Attributes
         /// <summary>
         /// Defaults to false, so p_sErrorMessage returns the message until Validate first succeeds.
         /// </summary>
         protected bool m_bIsValid;
         private string m_sErrorMessage = "";
+        /// <summary>
+        /// Value and element of the last validation; used to expand the message tokens on read.
+        /// </summary>
+        private object m_oLastValue;
+        private string m_sLastElement;
         #endregion
 
         #region := Ctor
@@ -26,7 +41,8 @@
         /// Konstruktor.
         /// </summary>
         /// <param name="i_sErrorMessage">
-        /// Sformatowany komunikat błędu.
+        /// Sformatowany komunikat błędu. Może zawierać znaczniki {element}, {value} i {param},
+        /// podstawiane przy odczycie komunikatu po ostatniej walidacji.
         /// </param>
         /// <param name="i_sDefaultSpecializedErrorMessage">Zdefiniowany w specjalizacji inny komunikat walidacji niż ogólny.</param>
         protected CElementValidatorBase(string i_sErrorMessage, string i_sDefaultSpecializedErrorMessage)
@@ -45,7 +61,10 @@
         /// <param name="i_sElement">Nazwa elementu</param>
         public void Validate(object i_oValue, object i_oDataSource, string i_sDataMember, string i_sElement)
         {
-            // Each call overwrites the result; only the last validation is kept.
+            // Each call overwrites the result and the remembered value and element; only the last
+            // validation is kept.
+            m_oLastValue = i_oValue;
+            m_sLastElement = i_sElement;
             m_bIsValid = ValidateValue(i_oValue, i_oDataSource, i_sDataMember, i_sElement);
         }
 
@@ -68,9 +87,9 @@
             get
             {
                 // A validator that passed has no message; a failed one returns its configured
-                // text.
+                // text with the tokens expanded for the last validated value and element.
                 if(m_bIsValid) return null;
-                return m_sErrorMessage;
+                return FormatErrorMessage(m_sErrorMessage, m_oLastValue, m_sLastElement);
             }
         }
 
@@ -110,6 +129,23 @@
         /// </summary>
         /// <returns>Aktualna wartość walidatora.</returns>
         protected abstract object GetValue_Prv();
+
+        /// <summary>
+        /// Metoda buduje komunikat błędu na podstawie wzorca, podstawiając znaczniki
+        /// {element}, {value} i {param}.
+        /// </summary>
+        /// <param name="i_sTemplate">Wzorzec komunikatu błędu.</param>
+        /// <param name="i_oValue">Wartość z ostatniej walidacji.</param>
+        /// <param name="i_sElement">Nazwa elementu z ostatniej walidacji.</param>
+        /// <returns>Komunikat gotowy do wyświetlenia.</returns>
+        protected virtual string FormatErrorMessage(string i_sTemplate, object i_oValue, string i_sElement)
+        {
+            // Messages without any brace are returned untouched, without querying the validator.
+            if(CStringExt.IsNullOrEmpty(i_sTemplate) || i_sTemplate.IndexOf('{') < 0) return i_sTemplate;
+            string[] asTokens = new string[] { def_sTokenElement, def_sTokenValue, def_sTokenParameter };
+            string[] asValues = new string[] { ToTokenText(i_sElement), ToTokenText(i_oValue), ToTokenText(GetValue_Prv()) };
+            return ExpandTokens(i_sTemplate, asTokens, asValues);
+        }
         #endregion
 
         #region - PrivatedAPI
@@ -139,6 +175,61 @@
             }
             else CUfxAssert.Impossible("CElementValidatorBase() Empty error message!!");
         }
+
+        /// <summary>
+        /// Podstawienie znaczników we wzorcu komunikatu w jednym przebiegu.
+        /// </summary>
+        /// <param name="i_sTemplate">Wzorzec komunikatu.</param>
+        /// <param name="i_asTokens">Rozpoznawane znaczniki.</param>
+        /// <param name="i_asValues">Teksty podstawiane w miejsce odpowiadających im znaczników.</param>
+        /// <returns>Komunikat z podstawionymi znacznikami.</returns>
+        private static string ExpandTokens(string i_sTemplate, string[] i_asTokens, string[] i_asValues)
+        {
+            // A single left-to-right pass: substituted text is appended to the output and never
+            // scanned again, so a value that itself looks like a token stays literal. Unknown
+            // tokens and lone braces are copied unchanged.
+            StringBuilder oBuilder = new StringBuilder(i_sTemplate.Length);
+            int iPos = 0;
+            while(iPos < i_sTemplate.Length)
+            {
+                int iMatched = -1;
+                if(i_sTemplate[iPos] == '{')
+                {
+                    for(int iToken = 0; iToken < i_asTokens.Length; iToken++)
+                    {
+                        string sToken = i_asTokens[iToken];
+                        if(iPos + sToken.Length <= i_sTemplate.Length
+                            && string.CompareOrdinal(i_sTemplate, iPos, sToken, 0, sToken.Length) == 0)
+                        {
+                            iMatched = iToken;
+                            break;
+                        }
+                    }
+                }
+                if(iMatched >= 0)
+                {
+                    oBuilder.Append(i_asValues[iMatched]);
+                    iPos += i_asTokens[iMatched].Length;
+                }
+                else
+                {
+                    oBuilder.Append(i_sTemplate[iPos]);
+                    iPos++;
+                }
+            }
+            return oBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Zamiana wartości na tekst podstawiany w komunikacie.
+        /// </summary>
+        /// <param name="i_oValue">Wartość do zamiany.</param>
+        /// <returns>Tekst wartości; pusty dla null i DBNull.</returns>
+        private static string ToTokenText(object i_oValue)
+        {
+            // Convert.ToString yields an empty string for null and for DBNull.
+            return Convert.ToString(i_oValue);
+        }
         #endregion
     }
 }
